When a test fails on an alert, the message says too little. If `Ok` is called while no alert is on the screen, the test dies with a bare NullReferenceException. If the text differs, only the two strings are shown.

Neither failure says what the test had done on the phone or what the app had asked the backend. To find out, you have to rerun under a debugger.

Wanted: a missing or wrong alert should fail as an assertion that names the expected text and the actual one. It should also list the helper steps taken so far and the requests the backend received. The checks must stay exactly as strict.

The base class gives every test a phone running the app, a loopback backend, and a handful of helpers: `LogIn`, `SortHome`, `Restart`, `NetworkDown`, `Alert` and `Ok`. The backend already records each request through `Server.Log = Sent.Add`, so the list `Sent` fills up as the app talks to it. Nothing ever reports that list when something goes wrong. It is only read by tests that assert on it directly.

`Ok` is the weakest spot. It reads `Phone.Dialog.Message` without checking `Dialog`. When the app shows no alert, perhaps because a request went elsewhere or a page swallowed an error, the test ends in a NullReferenceException from inside the helper. The expected text is lost. When an alert is up but reads differently, `Assert.Equal` prints the two strings and nothing about how the app got there.

Several tests use `Ok` and `Alert` right after network trouble or a login. Examples are "Something went wrong. Please try again." after `NetworkDown()`, or `LogIn("jsmith", "Tank&2024")` followed by an alert. In those cases the useful question is which request the app made, if any, and which helper steps led there.

I want a failure to carry that context. The least intrusive way is a private trail of what the helpers did, kept beside `Sent`. A private method then formats both for an assertion message.

I rule out taking xUnit's `ITestOutputHelper`. It would need a constructor parameter that every subclass would then have to pass through. The subclasses exist and declare no such constructor, so the diagnostics must live entirely in the failure messages.

I also rule out wrapping `Phone.Tap` and friends to catch and rethrow. That would change the type of exceptions escaping `LogIn` or `SortHome`, and nothing asks for that.

Each helper records one short step before it acts:
- `Restart` records "restart".
- `LogIn` records "log in as" and the user name, plus "(remembered)" when `remember` is true. The password stays out of the trail; it tells nothing about the flow.
- `SortHome` records the sort order and whether the list view was switched on.
- Answering an alert records the alert's text. This matters because `Alert()` silently answers whatever is up. If a test expected a later `Ok` to see that alert, the trail shows it was already consumed.

To keep that in one place, `Alert` and `Ok` both answer through a small private method that records the step and then calls `Phone.Answer()`.

`NetworkDown` stays static and unrecorded. Making it an instance method could break a static caller, and the requests list already shows where traffic stopped.

For `Ok` itself, I take `Phone.Dialog` once into a local. I then assert two things with `Assert.True` and a message built from the expected text and the trail:
- the dialog is not null;
- its `Message` equals the expected text, compared with `==`.

The comparison is ordinal, the same as `Assert.Equal` on strings, so no check loosens. A present dialog whose `Message` is null still fails as a mismatch, just as it does today, and the message shows empty quotes for what the screen has. Only when both hold is the alert answered, so the old behaviour of leaving a wrong alert unanswered on failure stays.

`Alert()` keeps returning the message or null exactly as before. Its only difference is the recorded step.

The trail is built eagerly, even when the assertion passes. It is a join over two short lists, so the cost does not matter, and `Assert.True` has no lazy-message overload anyway.

The format is simple: a new line, "Steps:" with the steps separated by semicolons or "none". Then a line "Requests sent to the backend:" followed by one indented request per line, or "none". `Environment.NewLine` and `string.Join` suffice, so no new import is needed.

Example one: a test calls `Ok("Change is successfully saved.")` when no dialog is up.
- Today it throws NullReferenceException at `Phone.Dialog.Message`.
- With the new lines it fails with: Expected the alert "Change is successfully saved.", but none is on the screen. Below that come the steps, say "log in as jsmith", and each logged request under the backend heading.

Example two is the loop `do Ok("Something went wrong. Please try again."); while (Phone.Dialog != null);`. Each iteration sees a dialog with that text, answers it, and appends one answer step. The loop ends when no dialog is left, exactly as now. Nothing in that test's outcome changes; the trail just grows by one entry per alert.

A test that passes today passes unchanged. `Sent` is only appended to by the server, and the new list is private, so `Sent`'s contents, which some tests assert on, are untouched.

What a test should pin down is that `Ok` with no alert on the screen fails with an assertion naming the expected text rather than a NullReferenceException. It should also pin down that a mismatching alert still fails and is left on the screen. Those are the properties this change promises.

@@ -18,6 +18,8 @@
     {
         protected readonly BackendServer Server = BackendServer.Start();
         protected readonly List<string> Sent = new List<string>();
+        /* What the helpers below have done on the phone, in order, for failure messages. */
+        readonly List<string> steps = new List<string>();
         readonly string properties = Path.Combine(Path.GetTempPath(), "rendanix-test-" + Guid.NewGuid() + ".json");
         protected Phone Phone;
 
@@ -31,12 +33,14 @@
 
         protected void Restart()
         {
+            steps.Add("restart");
             Phone.Stop();
             Phone = Phone.Start(() => new App(), properties);
         }
 
         protected void LogIn(string user, string password, bool remember = false)
         {
+            steps.Add("log in as " + user + (remember ? " (remembered)" : ""));
             Phone.Type("userNameRef", user);
             Phone.Type("passwordRef", password);
             if (remember) Phone.Toggle("rememberButtonRef");
@@ -46,6 +50,7 @@
         /* The home grid in a sort order (Preferences/Manager, Sort Order), as a list or not. */
         protected void SortHome(string sort, bool list = false)
         {
+            steps.Add("sort home by " + sort + (list ? " as a list" : ""));
             Phone.Menu("Preferences/Manager");
             Phone.Tap("SortOrderRef");
             if (list) Phone.Toggle("listViewSwitchRef");
@@ -60,14 +65,34 @@
         protected string Alert()
         {
             string message = Phone.Dialog?.Message;
-            if (message != null) Phone.Answer();
+            if (message != null) AnswerAlert(message);
             return message;
         }
 
+        /* The alert on the screen must read message; it is answered. A missing or different alert fails with what the
+           test did and what the app sent. */
         protected void Ok(string message)
         {
-            Assert.Equal(message, Phone.Dialog.Message);
+            var dialog = Phone.Dialog;
+            Assert.True(dialog != null, "Expected the alert \"" + message + "\", but none is on the screen." + Trail());
+            Assert.True(dialog.Message == message,
+                "Expected the alert \"" + message + "\", but the screen shows \"" + dialog.Message + "\"." + Trail());
+            AnswerAlert(dialog.Message);
+        }
+
+        void AnswerAlert(string message)
+        {
+            steps.Add("answer \"" + message + "\"");
             Phone.Answer();
+        }
+
+        /* What the test did and what the app sent the backend up to now, to follow a failure message. */
+        string Trail()
+        {
+            string nl = Environment.NewLine;
+            return nl + "Steps: " + (steps.Count == 0 ? "none" : string.Join("; ", steps))
+                + nl + "Requests sent to the backend:"
+                + (Sent.Count == 0 ? " none" : nl + "  " + string.Join(nl + "  ", Sent));
         }
 
         /* The app keeps some choices in statics and the GPS stand-in its position: each test starts as a fresh phone
